The class can only encrypt and decrypt text held entirely in memory: callers pass a string and get a Base64 string back. Anything that lives in a file, such as a document, a configuration file or a binary, has to be read completely into a string first. Binary content does not survive that trip through UTF-8. I want the class to encrypt a file into another file and decrypt it back, using the same Base64 key and IV strings as the text methods. A failed decryption must not leave a half-written output file behind.

Today the class has two pairs of operations. GeneraIV and GeneraKey produce Base64 strings, and EncriptarCadena and DesencriptaCadena use them to transform text. Both text methods assume the plaintext is a .NET string. EncriptarCadena runs it through Encoding.UTF8.GetBytes before writing to the CryptoStream. DesencriptaCadena decodes the recovered bytes with Encoding.UTF8.GetString. Both also work on a MemoryStream that holds the whole input and output at once. That is fine for short strings but rules out two whole kinds of use: content that is not valid UTF-8, and content too large to buffer comfortably.

The first of these is the worse one. If a caller reads a binary file into a string to feed EncriptarCadena, invalid UTF-8 sequences become replacement characters. The original bytes are gone before encryption even starts. No careful decryption can get them back. The second matters for large inputs. DesencriptaCadena allocates a buffer as long as the whole ciphertext, and EncriptarCadena collects the whole ciphertext in a MemoryStream before turning it into Base64. That is about three copies of the data in memory at once.

I plan to add a public pair of file operations, EncriptarArchivo and DesencriptaArchivo. Each takes a source path, a destination path and the same key and iv strings as the text methods. They stream from one FileStream through a CryptoStream into another, so memory use does not grow with file size and no text encoding is involved. The output file holds raw ciphertext bytes, not Base64. Base64 would grow files by a third for no gain, since a file has no need to be printable.

I could make each public method open both files and build its own CryptoStream. But the file handling is the same in both directions; only the transform differs. So each public method does what the text methods already do. It decodes key and iv with Convert.FromBase64String, creates a Rijndael with BlockSize set to 128 as EncriptarCadena does, and asks for CreateEncryptor or CreateDecryptor. It then hands the ICryptoTransform to one private helper, TransformaArchivo. The helper writes to the destination through a CryptoStream in Write mode in both directions, copying the source with Stream.CopyTo and then calling FlushFinalBlock. Write mode on the destination works for decryption too, because the decryptor only needs bytes pushed into it. That keeps the two directions identical apart from the transform.

Both public methods keep the file's error convention: a try block whose catch rethrows new Exception(ex.Message). A bad Base64 string, a key of the wrong length, a missing source file and a padding failure all reach the caller the same way text-method failures do. The helper is private, so it can throw ordinary exceptions and let the public method rewrap them.

The first edge case is a destination equal to the source. Opening the source for reading and then creating the destination would truncate the file being read. Depending on the platform's file sharing rules, the result is either a sharing violation or the data being silently destroyed. I check this before touching either file. I compare Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase and throw an ArgumentException with the message "El archivo de origen y el de destino deben ser distintos." The case-insensitive comparison rejects two paths that differ only in case, even on a case-sensitive file system. I accept that rather than risk overwriting the input on Windows or macOS.

The second edge case is failure partway through. With a wrong key or IV, or a corrupted file, decryption usually fails only at FlushFinalBlock when the padding check fails. By then every block but the last has already been written to the destination. Leaving that file in place would hand the caller something that looks like a decrypted result and is garbage. So the helper tracks a Completado flag. Its finally block disposes the destination stream and deletes the file if the flag is not set. The order of operations matters here. The source is opened with File.OpenRead before File.Create runs. If the source is missing, the exception comes before any destination exists, so an unrelated existing file at the destination path is never deleted. Only a file this call created or truncated can be removed.

There is a detail about disposal. The CryptoStream is built over the destination FileStream without leaveOpen, so disposing it also disposes the destination. The explicit Destino.Dispose in the finally block then covers the case where the CryptoStream constructor itself fails. Disposing a FileStream twice is harmless, and the handle has to be closed before File.Delete can succeed on Windows. The ICryptoTransform is disposed by the using declaration in the public method, not by the CryptoStream, which matches how EncriptarCadena already manages its Encriptador.

Some concrete values follow from the padding. A source file containing the five UTF-8 bytes of "hello" produces a 16-byte destination. EncriptarCadena on the same text and key produces the Base64 form of those same 16 bytes, a 24-character string, because both paths pad the same plaintext bytes with the same transform. An empty source file produces 16 bytes, one block of pure padding. A 16-byte source produces 32, as the existing comment about FlushFinalBlock describes. Decrypting any of these with the matching key and IV gives back the exact original bytes. Decrypting a file longer than one block with a different IV that is still valid does not fail; it gives back a file whose first block is wrong. Decrypting with a wrong key almost always fails the padding check, so the destination is deleted and the caller gets an Exception carrying the cryptographic error's message.

Nothing about the existing members changes. GeneraIV, GeneraKey, EncriptarCadena and DesencriptaCadena keep their signatures and their bodies. The example program and the current tests, which generate a key and IV and round-trip strings through the text methods, keep getting what they get today. The only other text that has to change is the header comment. It describes the class as handling UTF-8 text and says each method rethrows as a plain Exception. I extend it to describe the file operations and the cleanup, and I narrow the rethrow statement to the public methods, since the new helper throws its own exceptions for its caller to wrap.

Tests should pin down several things. A round trip through EncriptarArchivo and DesencriptaArchivo must reproduce a file of arbitrary bytes exactly, including bytes that are not valid UTF-8 and an empty file. For a UTF-8 text file, the encrypted file's bytes in Base64 must equal what EncriptarCadena returns for the same text, key and IV. Passing the same path as source and destination must throw and leave the file untouched. Decrypting with a wrong key must throw and leave no destination file behind. A missing source must throw without deleting an existing file at the destination path.

@@ -3,8 +3,10 @@
  * Rijndael. The class keeps no state, so the caller must pass the same key and IV strings to both
  * EncriptarCadena and DesencriptaCadena to recover the text. Encryption writes the text's bytes
  * through a CryptoStream into memory and returns Base64 ciphertext. Decryption reads them back
- * through a CryptoStream over the decoded bytes. Each method rethrows any failure as a plain
- * Exception carrying only the original message.
+ * through a CryptoStream over the decoded bytes. EncriptarArchivo and DesencriptaArchivo do the
+ * same for whole files, streaming raw bytes from one path to another without any text encoding,
+ * and delete the destination if the transformation fails partway. Each public method rethrows
+ * any failure as a plain Exception carrying only the original message.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,23 @@
                 throw new Exception(ex.Message);
             }
         }
+        //Función que encripta un archivo y escribe el resultado en otro.
+        public void EncriptarArchivo(string RutaOrigen, string RutaDestino, string key, string iv)
+        {
+            try
+            {
+                byte[] KeyValue = Convert.FromBase64String(key);
+                byte[] IVValue = Convert.FromBase64String(iv);
+                using Rijndael r = Rijndael.Create();
+                r.BlockSize = 128;
+                using ICryptoTransform Encriptador = r.CreateEncryptor(KeyValue, IVValue);
+                TransformaArchivo(RutaOrigen, RutaDestino, Encriptador);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
         //Función que desencripta la cadena.
         public string DesencriptaCadena(string CadenaEncriptada, string key, string iv)
         {
@@ -107,5 +126,49 @@
                 throw new Exception(ex.Message);
             }
         }
+        //Función que desencripta un archivo y escribe el resultado en otro.
+        public void DesencriptaArchivo(string RutaOrigen, string RutaDestino, string key, string iv)
+        {
+            try
+            {
+                byte[] KeyValue = Convert.FromBase64String(key);
+                byte[] IVValue = Convert.FromBase64String(iv);
+                using Rijndael r = Rijndael.Create();
+                r.BlockSize = 128;
+                using ICryptoTransform Desencriptador = r.CreateDecryptor(KeyValue, IVValue);
+                TransformaArchivo(RutaOrigen, RutaDestino, Desencriptador);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        //Función que pasa un archivo por la transformación y escribe el resultado en otro.
+        private void TransformaArchivo(string RutaOrigen, string RutaDestino, ICryptoTransform Transformacion)
+        {
+            // Opening the destination would truncate the source before it is read.
+            if (string.Equals(Path.GetFullPath(RutaOrigen), Path.GetFullPath(RutaDestino), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("El archivo de origen y el de destino deben ser distintos.");
+            // The source is opened first, so a missing source never touches an existing destination.
+            using FileStream Origen = File.OpenRead(RutaOrigen);
+            FileStream Destino = File.Create(RutaDestino);
+            bool Completado = false;
+            try
+            {
+                using (CryptoStream cs = new CryptoStream(Destino, Transformacion, CryptoStreamMode.Write))
+                {
+                    Origen.CopyTo(cs);
+                    // A wrong key usually fails here, after every block but the last was written.
+                    cs.FlushFinalBlock();
+                }
+                Completado = true;
+            }
+            finally
+            {
+                Destino.Dispose();
+                if (!Completado)
+                    File.Delete(RutaDestino);
+            }
+        }
     }
 }
